The cache cleanup can only delete. Nothing can first report how many blocks and bytes a given limit would free, say to preview a smaller cache limit before applying it. The cleanup should optionally report the same figures without deleting anything.

`CacheMaintenance.Prune` collects the canonical blocks oldest first by `LastWriteTimeUtc` and adds their sizes into `total`. It then walks them, skipping hashes in `needed`, and deletes each block with `WindowsPathLease.DeleteFile` until `total <= limit`. Each emptied two-letter folder goes with `TryDeleteEmptyDirectory`, and with a limit of 0 the root folder goes too if it is empty. The returned `CacheCleanupResult` already holds the figures a preview needs: blocks removed, bytes removed and bytes remaining. But the only way to get them today is to do the deletion.

I want an optional `dryRun` parameter, false by default, that runs the same selection and counting but skips every filesystem change. One alternative is a separate estimate method that repeats the enumeration and ordering. That would duplicate the filter that decides which files count as canonical blocks, and the two could drift apart. Keeping one loop means the preview and the real prune always agree on which blocks go. Since the parameter is optional, the existing positional calls `Prune(Store.CacheRoot, limit, needed)`, `Prune(cleanup, 0, [])` and `Prune(old.CacheRoot, 0, new HashSet<string>())` compile and behave as before.

In the loop, the totals and counters are updated in both modes, while `DeleteFile` and the per-folder `TryDeleteEmptyDirectory` run only when not dry. The final root removal for `limit == 0` is guarded the same way, so a preview of a full clear leaves the folder in place. The directory lease is still taken, so a preview sees the same locked view as a real run. The doc comment needs one more sentence so it no longer says the method always deletes. A test should prune the same cache twice, first dry and then for real, and expect equal results, with every file still present after the dry run.

For example, take three unneeded blocks, oldest first, of 400, 300 and 300 bytes, with limit 500. Today the call deletes the first two and returns (2, 700, 300). With `dryRun` true it returns the same (2, 700, 300) and all three files stay on disk. With limit 0 and one needed block of 300 bytes among them, a dry run reports (2, 700, 300) and keeps the root folder.

@@ -58,9 +58,10 @@
     /// <summary>
     /// Deletes the least recently written canonical blocks that are not needed until the cache
     /// holds at most limit bytes, then removes emptied folders; limit 0 empties it of all but the
-    /// needed blocks and other files.
+    /// needed blocks and other files. With dryRun nothing is deleted and the result reports what
+    /// a real prune with the same arguments would remove and leave.
     /// </summary>
-    public static CacheCleanupResult Prune(string root, long limit, IReadOnlyCollection<string> needed)
+    public static CacheCleanupResult Prune(string root, long limit, IReadOnlyCollection<string> needed, bool dryRun = false)
     {
         if (!Directory.Exists(root)) return new(0, 0, 0);
         using var lease = WindowsPathLease.Directory(root, false);
@@ -72,10 +73,11 @@
         {
             if (total <= limit) break;
             if (needed.Contains(Path.GetFileNameWithoutExtension(file.Name))) continue;
-            WindowsPathLease.DeleteFile(file.FullName); total -= file.Length; removedBytes += file.Length; removed++;
-            WindowsPathLease.TryDeleteEmptyDirectory(file.DirectoryName!);
+            if (!dryRun) WindowsPathLease.DeleteFile(file.FullName);
+            total -= file.Length; removedBytes += file.Length; removed++;
+            if (!dryRun) WindowsPathLease.TryDeleteEmptyDirectory(file.DirectoryName!);
         }
-        if (limit == 0) WindowsPathLease.TryDeleteEmptyDirectory(root);
+        if (limit == 0 && !dryRun) WindowsPathLease.TryDeleteEmptyDirectory(root);
         return new(removed, removedBytes, total);
     }
 }
